A grid accepts a filter and a sorter, but both are dropped when the children of an item are fetched, so nested rows always come back unfiltered and in their own order. Grid classes should be able to opt in, separately for filtering and for sorting, to having the grid's current settings apply to child rows. Grids that do not opt in must behave exactly as today.

The grid exposes Filter and Sorter as settable properties, yet GetChildren ignores them. It asks the parent for its related objects with null for the filter and null for the sorter, and takes only the behaviour from Collection. Whatever is assigned to those two properties therefore never reaches the nested level through this method, and a concrete grid with hierarchical rows has no small switch for changing that. It would have to supply its own child lookup and repeat the call just to fill in two arguments.

The obvious shortcut is to pass Filter and Sorter every time. I don't want that as the default. The properties are probably assigned by the browsing framework, so existing grids may already carry values that have no effect on children today, and passing them unconditionally could make nested rows vanish or change order. Two protected virtual properties that return false let each grid class decide while leaving the others alone. I keep them separate because the choices are independent: a filter written for top-level rows may wrongly reject their children, while the same sort order may suit both levels. They have to be virtual rather than abstract, because CommonStandardGrid derives from this class and an abstract member would force it or its subclasses to supply an answer.

Take a grid with Filter set to some filter F and Sorter set to S. At present GetChildren(row) calls row.GetRelatedObjects(null, null, null, null, Collection.Behavior). With neither option overridden, the new code makes that same call. If a subclass turns on only the filter option, the call becomes row.GetRelatedObjects(null, F, null, null, Collection.Behavior); with both on, it receives F and S. If an option is on but the property has never been assigned, null is passed, so that case also matches today's call. A null parent still returns null before any of this is evaluated.

The grid only hands the values over; whether a row honours them depends on that row's own GetRelatedObjects, so a subclass that opts in should check that its rows do something with the arguments. There is also a possible mismatch with the child test: a row may still report that it has children when the filter rejects all of them, which would probably show as an expander that opens to nothing. That answer belongs to the subclass hook HasGridChildren, so I leave it there and don't guess at a rule in the base class. The comments on Filter, Sorter and GetChildren should state when the values are used, since the bare properties suggest more than they do.

A test can use a small concrete grid and a fake parent that records its arguments. It should pin down null for both by default even when Filter and Sorter are assigned, each option forwarding only its own value, both together, and the collection's behaviour arriving unchanged in every case. It should also confirm that a null parent still gives null with both options on.

@@ -18,6 +18,19 @@
         protected abstract void Initialzation();
         protected abstract bool HasGridChildren(IBrowsable parent);
         protected abstract bool IsGridDeleted();
+
+        /// <summary>
+        /// Whether GetChildren hands the grid's Filter on to the parent. Off unless a subclass
+        /// overrides it; the parent's rows must then understand the same filter.
+        /// </summary>
+        protected virtual bool PassFilterToChildren => false;
+
+        /// <summary>
+        /// Whether GetChildren hands the grid's Sorter on to the parent. Off unless a subclass
+        /// overrides it.
+        /// </summary>
+        protected virtual bool PassSorterToChildren => false;
+
         /// <summary>
         /// Shared by subclasses to wrap grid operations such as Rebuild and Refresh.
         /// </summary>
@@ -45,12 +58,20 @@
             return Collection;
         }
 
+        /// <summary>
+        /// Reaches child rows only if PassFilterToChildren is true.
+        /// </summary>
         public IBrowsingFilter Filter { get; set; }
+
+        /// <summary>
+        /// Reaches child rows only if PassSorterToChildren is true.
+        /// </summary>
         public IBrowsingSorter Sorter { get; set; }
 
         /// <summary>
         /// Children come from the parent itself, using the behaviour of the grid's collection, so
-        /// Collection must already be set.
+        /// Collection must already be set. The grid's Filter and Sorter are passed along only
+        /// where the subclass has opted in.
         /// </summary>
         public IBrowsableCollection GetChildren(IBrowsable parent)
         {
@@ -58,7 +79,9 @@
             {
                 return null;
             }
-            return parent.GetRelatedObjects(null, null, null, null, Collection.Behavior);
+            IBrowsingFilter childFilter = PassFilterToChildren ? Filter : null;
+            IBrowsingSorter childSorter = PassSorterToChildren ? Sorter : null;
+            return parent.GetRelatedObjects(null, childFilter, childSorter, null, Collection.Behavior);
         }
 
         public IBrowsable GetParent(IBrowsable child)
